The host runs only Start, Update and LateUpdate on the scene's scripts. Everything else the engine does over a script's life never happens here. Awake, OnEnable and OnDisable never run. Nothing is told when a level replaces the scene or when the application quits. FixedUpdate never runs, whatever the time scale. A script that relies on any of these behaves differently here than in the game.

The host should drive the whole life of a script the way the engine does:
- waking when it first appears;
- being enabled and disabled;
- stepping on a fixed clock that follows the time scale;
- being torn down on a level change and on quit.

Today Frame gathers every MonoBehaviour in Host.scene and does three things. It calls Start once per script, using the started set to filter and record in one go. It then calls Update on every enabled script, and then LateUpdate. Call looks a method up by name with AnyMethod, so it finds private ones, and it skips a script that lacks the method. That is the only contact the host has with a script's life. No other message name is ever passed to Call except SendMessage for button words.

So any of these messages, declared by any script in the game, is dead code under the host: Awake, OnEnable, OnDisable, OnDestroy, OnApplicationQuit and FixedUpdate. The gap shows in four places:
- Load throws the old scene away with Host.scene.Clear, and its scripts never learn they are gone.
- When a script sets Host.quit, Step stops running frames and Main prints that the application quit, but no script hears about it.
- A script that switches another off, or is switched off itself, gets no OnDisable.
- Physics-style code in FixedUpdate never moves at all.

The cause is simply that Frame knows only three messages. The fix has to widen what the host drives, not what the scripts do.

I want Call to stay the single way of sending a message, because it already handles missing and private methods. Each new message is then one more name passed to it. A script without Awake or FixedUpdate costs a failed lookup and nothing else, which keeps today's scripts working unchanged.

Awake and OnEnable fit naturally at the top of Frame, next to Start. A new awake set works like started. The first time Frame sees a script, enabled or not, it calls Awake. Right after that, still for the same script, it checks whether enabled differs from what the host last recorded.

That record is a second set, live. It holds the scripts whose last message was OnEnable rather than OnDisable. If the script is enabled and not in live, it gets OnEnable. If it is disabled and still in live, it gets OnDisable. This pairs Awake with OnEnable per object, as the engine does. A script whose Awake switches itself off never gets OnEnable, because the check reads enabled after Awake has run.

I considered calling Awake from Load once the new scene is built. But scripts instantiate objects at run time; the maze's walls and the player come from prefabs. Those objects would never be woken. Doing it at the start of each frame covers both cases.

The limit is that the host cannot see enabled change the moment it happens. It notices at the next frame's start. I will say that in the field's comment rather than hide it.

For the teardown I add an Unload pass, and Load calls it before Host.scene.Clear. Unload goes through the current scene's scripts in scene order. A script still in live gets OnDisable, then a script in awake gets OnDestroy, one object at a time. Each is taken out of both sets and out of started.

Taking scripts out of started is more than tidiness. Today started only grows, holding every script of every scene ever loaded. With the removal, it forgets the scripts of a scene that is gone. OnDestroy goes only to scripts that had Awake. That excludes the prefabs the constructor builds, which are never in a frame's scene, and scripts that appeared after the last frame began.

Quitting reuses Unload. After Step's frame loop, if Host.quit is set and a closed flag is not, the host does three things:
- it sets closed;
- it calls OnApplicationQuit on every script that had Awake;
- it calls Unload.

Putting this after the loop rather than inside Frame matters. A button word handled by SendMessage can set Host.quit before any frame runs, and the loop condition would then skip Frame entirely. The closed flag keeps a later step from repeating the messages, since frames no longer run once quit is set.

Unload does not clear the scene. Show still reports the last screen exactly as before, and Main still prints its line afterwards.

FixedUpdate needs a clock. Frame already sets Time.deltaTime to Time.timeScale / FramesPerStep. I add a fixed step of 1f / FramesPerStep, which is one frame's worth of game time at time scale 1, and a fixedTime field that collects each frame's deltaTime. The order is then: Start, then as many FixedUpdate rounds as the collected time covers, then Update and LateUpdate. Time left over carries into the next frame.

While FixedUpdate runs, Time.deltaTime is set to the fixed step and then put back, so movement code reads the fixed interval as it would in the engine. I chose a step equal to the frame length over an engine-like value such as 0.02. With the frame length, one step at time scale 1 gives exactly FramesPerStep calls, which is easy to reason about in tests.

Here is what one step of frames does at different time scales. Today, at time scale 1, a script with FixedUpdate gets 30 Update calls and no FixedUpdate. With the change it gets 30 of each. In every frame fixedTime goes from 0 to 1/30, which equals the step, so one round runs and fixedTime returns to exactly 0.

At time scale 2 each frame adds 2/30, which is exactly twice the float step, so each frame runs two rounds. At time scale 0.5 each frame adds 1/60, and rounds run every other frame. At time scale 0, the paused game, deltaTime is 0, fixedTime never grows and FixedUpdate does not run. That matches Update-driven movement stopping today.

Take the steps "0" and then "2". Today the second step clears the menu, and its ModeSelection is never told anything. With the change, Load first calls Unload. If ModeSelection's scripts had Awake and are enabled, they get OnDisable and OnDestroy in scene order. The maze scene's scripts then get Awake and OnEnable, and then Start, in the first of that step's frames.

When a button asks for a level, Frame's own call to Load at its top does the same, before that frame's scripts are gathered. A step that neither loads a level nor quits sends no teardown messages at all.

Several comments become false and need mending:
- the started field's note, which should mention Unload;
- Load's summary, which should say the old scripts are torn down and the new ones wake at the next frame;
- the comment on a numeric step, which should list Awake and OnEnable along with Start;
- the ordering note in Frame, which should place FixedUpdate between Start and Update.

I am assuming the engine's AddComponent does not already run Awake, since the host is the one driving Start. That probably holds, but it still has to be checked, or Awake would run twice.

Tests should pin down several things:
- Awake runs once per script instance, even for a disabled one.
- OnEnable and OnDisable follow changes to enabled, noticed at the next frame.
- A level change sends OnDisable, then OnDestroy, to the old scene before the new scene wakes.
- OnApplicationQuit is sent once, even when quit comes from a button word.
- FixedUpdate counts per step are 30 at time scale 1, 60 at 2 and 0 while paused.
- Scripts that declare none of these messages produce exactly the screens they do today.

@@ -17,6 +17,11 @@
 	/// </summary>
 	const int FramesPerStep = 30;
 	/// <summary>
+	/// Game time per FixedUpdate: one frame's worth at time scale 1, so FixedUpdate runs once a
+	/// frame then, twice a frame at time scale 2 and not at all while paused at time scale 0.
+	/// </summary>
+	const float FixedStep = 1f / FramesPerStep;
+	/// <summary>
 	/// Includes non-public instance methods, so Call also finds message methods such as Start or
 	/// Update that a script declares private.
 	/// </summary>
@@ -26,9 +31,28 @@
 	Material[] materials;
 	/// <summary>
 	/// Scripts that have had Start called; Frame adds each one the first time it sees it enabled,
-	/// so Start runs once per script instance.
+	/// so Start runs once per script instance, and Unload forgets those of a scene that goes.
 	/// </summary>
 	HashSet<MonoBehaviour> started = new HashSet<MonoBehaviour> ();
+	/// <summary>
+	/// Scripts that have had Awake and not yet OnDestroy; Frame adds each one the first time it
+	/// sees it, enabled or not, and Unload takes it out.
+	/// </summary>
+	HashSet<MonoBehaviour> awake = new HashSet<MonoBehaviour> ();
+	/// <summary>
+	/// Scripts whose last message was OnEnable rather than OnDisable. The host cannot see enabled
+	/// change as it happens, so Frame compares at its start: a script switched off during a frame
+	/// gets OnDisable at the start of the next.
+	/// </summary>
+	HashSet<MonoBehaviour> live = new HashSet<MonoBehaviour> ();
+	/// <summary>
+	/// Game time not yet used up by FixedUpdate; it carries from frame to frame.
+	/// </summary>
+	float fixedTime;
+	/// <summary>
+	/// Set once the scripts have had OnApplicationQuit, so a later step does not send it again.
+	/// </summary>
+	bool closed;
 
 	public static void Main (string[] steps) {
 		Game game = new Game ();
@@ -82,11 +106,14 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the scene from nothing; the order of the Add calls is the order of Host.scene,
-	/// which fixes the order in which scripts get Start and Update and the order in which Show
-	/// lists things, as in "canvases: Window, SureAchievements".
+	/// Rebuilds the scene from nothing, once the old scene's scripts have had OnDisable and
+	/// OnDestroy; the order of the Add calls is the order of Host.scene, which fixes the order in
+	/// which scripts get Awake, Start and Update and the order in which Show lists things, as in
+	/// "canvases: Window, SureAchievements". The new scripts get Awake and OnEnable at the start
+	/// of the next frame.
 	/// </summary>
 	public void Load (int index) {
+		Unload ();
 		Host.scene.Clear ();
 		Host.levelToLoad = -1;
 		RenderSettings.skybox = null;	// each scene has its own lighting
@@ -166,8 +193,8 @@
 			}
 			return "";
 		}
-		// A number loads at once, so the new scene's scripts get Start in the first of this step's
-		// frames.
+		// A number loads at once, so the new scene's scripts get Awake, OnEnable and Start in the
+		// first of this step's frames.
 		if (int.TryParse (step, out number)) {
 			Load (number);
 		} else if (step == "Escape") {
@@ -198,6 +225,12 @@
 		for (int frame = 0; frame < FramesPerStep && !Host.quit; frame++) {
 			Frame ();
 		}
+		// Quitting ends the scripts as the engine does: OnApplicationQuit, then OnDisable and
+		// OnDestroy. It is checked here, not in Frame, because a button word can quit before any
+		// frame runs; the scene stays, so Show still reports the last screen.
+		if (Host.quit && !closed) {
+			Quit ();
+		}
 		return loading + Show ();
 	}
 
@@ -218,6 +251,40 @@
 		}
 	}
 
+	// OnEnable or OnDisable when enabled differs from what the host last recorded for the script.
+	void Toggle (MonoBehaviour script) {
+		if (script.enabled && live.Add (script)) {
+			Call (script, "OnEnable");
+		} else if (!script.enabled && live.Remove (script)) {
+			Call (script, "OnDisable");
+		}
+	}
+
+	/// <summary>
+	/// Ends the scripts of the scene about to go, one object at a time in scene order: OnDisable
+	/// for each one still enabled as the host last saw it, then OnDestroy for each one that had
+	/// Awake. The scene itself stays until Load clears it.
+	/// </summary>
+	void Unload () {
+		foreach (MonoBehaviour script in Scripts ()) {
+			if (live.Remove (script)) {
+				Call (script, "OnDisable");
+			}
+			if (awake.Remove (script)) {
+				Call (script, "OnDestroy");
+			}
+			started.Remove (script);
+		}
+	}
+
+	void Quit () {
+		closed = true;
+		foreach (MonoBehaviour script in Scripts ().Where (s => awake.Contains (s))) {
+			Call (script, "OnApplicationQuit");
+		}
+		Unload ();
+	}
+
 	void Frame () {
 		if (Host.levelToLoad >= 0) {
 			Load (Host.levelToLoad);
@@ -227,11 +294,32 @@
 		// the new scene.
 		Time.deltaTime = Time.timeScale / FramesPerStep;
 		List<MonoBehaviour> scripts = Scripts ();
+		// Each script gets Awake the first time the host sees it, enabled or not, and right after
+		// it OnEnable or OnDisable if enabled has changed since the last look, as the engine does
+		// per object; a script that Awake switches off gets no OnEnable.
+		foreach (MonoBehaviour script in scripts) {
+			if (awake.Add (script)) {
+				Call (script, "Awake");
+			}
+			Toggle (script);
+		}
 		// started.Add is true only for a script not seen before, so this both filters and records.
-		// Every Start runs before any Update, and every Update before any LateUpdate.
+		// Every Start runs before any FixedUpdate, every FixedUpdate before any Update, and every
+		// Update before any LateUpdate.
 		foreach (MonoBehaviour script in scripts.Where (s => s.enabled && started.Add (s))) {
 			Call (script, "Start");
 		}
+		// FixedUpdate runs once for each FixedStep of game time gathered, with Time.deltaTime
+		// reading the fixed step meanwhile; time left over carries into the next frame.
+		fixedTime += Time.deltaTime;
+		float frameTime = Time.deltaTime;
+		Time.deltaTime = FixedStep;
+		for (; fixedTime >= FixedStep; fixedTime -= FixedStep) {
+			foreach (MonoBehaviour script in scripts.Where (s => s.enabled)) {
+				Call (script, "FixedUpdate");
+			}
+		}
+		Time.deltaTime = frameTime;
 		foreach (string method in new[] { "Update", "LateUpdate" }) {
 			foreach (MonoBehaviour script in scripts.Where (s => s.enabled)) {
 				Call (script, method);
